The builder tests leave several behaviours only half pinned. The rejection test opens unfinished elements of all four kinds on one service and checks only that building fails. It cannot tell whether each kind is rejected on its own. Reusing one identifier across modes is tried only on that failing service, so nothing shows that such elements build correctly once completed. After a slot is merged, the exchange test compares identifiers only, not the modes and values carried along. I want cases that close these three gaps.

The exchange test configures Slot1 twice. Both times it passes a slot builder from SlotWithSetInput, first with identifier 1 and value 10, then with identifier 2 and value 20. After building, it checks that the Slot1 data set holds identifiers 1 then 2. Take that example. It proves the order and that both elements landed in one data set. A merge that kept the identifiers but lost the values, the width or the request mode would still give the sequence 1, 2 and pass.

I want a second assertion on the same data. It compares first.Data with two full FapiData values: a SetClientInput identity in service 1 with a FapiScalarValue of 10 at width 8, and one with 20 at width 8. Those values follow from the helper, which always builds service 1, a set element, and WithValue(value, 8). The identifier assertion stays in place. Its order claim is still worth stating on its own, and I am not to loosen any check.

Service_RejectsInvalidElements is the weaker spot. It opens WithSetClientInput(1), WithGetClientInput(1), WithGetOutput(1, 0) and WithCommand(1) on one service without finishing any of them, then expects Done().Build() to throw ArgumentException. The comment says building throws because the four elements were opened without values or parameters. The test cannot show which element triggers the throw. If only the set element were checked, and an open getter or command slipped into the build as some default, the test would still pass. That is because the set element sits in the same service and fails first.

So I want one case per kind, each alone on a fresh service. The natural form is an xunit Theory with four InlineData rows. The file already imports Xunit, so Theory and InlineData need no new import. The rows have to reach four differently shaped builder calls, so a string label mapped by a switch is the simplest choice. A delegate per row is not possible in InlineData. An enum of kinds would just repeat FapiRequestMode. I could reuse FapiRequestMode itself, but I do not know whether that enum has members beyond the four used here, or which name the output getter maps from. A plain label keeps the mapping readable and keeps the test out of that question.

The switch belongs in a private helper next to SlotWithSetInput, returning a FapiSlotBuilder just as that helper does. I do not know the name of the type WithService returns. Returning the result of service.Done() sidesteps that, and the file already relies on Done() giving a FapiSlotBuilder. An unknown label throws ArgumentOutOfRangeException. A typo in a future row then fails loudly instead of quietly building an empty service and reporting a rejection for the wrong reason.

For the output kind I use WithGetOutput(1) rather than the indexed WithGetOutput(1, 0) from the rejection test. The plain getter is the form the ordering test uses with WithVector(3, 8). It is the more ordinary element to leave unfinished, and using it avoids mixing "indexed" into a test about "unfinished". The other three calls match the rejection test exactly: WithSetClientInput(1), WithGetClientInput(1) and WithCommand(1). The theory then builds the returned slot and expects ArgumentException, the same exception the combined case expects.

The positive side of the identifier rule also deserves its own case. Today the only evidence that identifier 1 may be used once per mode comes from a service that is then shown to fail. I want a Fact that completes all four: a set element with WithValue(5, 8), a client-input getter with WithScalar(8), an output getter with WithVector(2, 8), and a command with WithoutParameters(). It builds them and compares the result with four FapiData values.

Each expected value follows the placeholders the ordering test already establishes. A set value becomes FapiScalarValue(5, 8). A scalar getter becomes a zero at the requested width, FapiScalarValue(0, 8). A vector getter becomes a zero per entry, FapiVectorValue(new uint[] {0, 0}, 8). A parameterless command becomes FapiCommandParameters over an empty description array. The output getter's identity carries FapiRequestMode.GetClientOutput, as in the existing expectation for WithGetOutput(5).

The two new cases split the meaning of the rejection test into its halves. Duplicates in one mode fail. Distinct modes with the same identifier are fine. An unfinished element of any mode fails the build.

A few things need care. Assert.Equal between an array of FapiData and whatever Build() or Data returns goes through xunit's enumerable overload. The ordering test already uses that overload in the same way, and it compares element by element using FapiData equality. The ordering test also notes that this equality ignores ErrorCode. That does not matter here, because none of the new elements carry an error code. The theory's services are built fresh for each row, so no state leaks between kinds the way it accumulates on the shared service in the rejection test.

The comment in the rejection test, which says the four open elements make the build throw, stays true. I extend it to point to the per-kind theory, so a reader knows where the finer check lives. The header comment lists what the file checks: how element kinds map to modes and placeholders, and which repeated or mismatched calls are rejected. It should also mention that merged elements keep their values and that each unfinished kind is rejected alone. Otherwise the summary undersells the file.

Taken together: for the exchange, Slot1 today is pinned only as identifiers 1 and 2. With the new assertion it is pinned as set inputs of 10 and 20 at width 8 in service 1. For a service holding only an open WithGetClientInput(1), nothing asserts anything today. The theory's "get" row expects Build() to throw ArgumentException, and the other three rows expect the same for their kinds. No existing assertion changes meaning, and no production code is touched.

@@ -2,7 +2,9 @@
  * Tests for the fluent builders. Slot builders collect service elements in call order, and the
  * exchange builder merges repeated configuration of one slot into a single data set keyed by slot.
  * The tests check how each element kind maps to an identity mode and a placeholder value, and
- * which repeated or mismatched calls are rejected.
+ * which repeated or mismatched calls are rejected. Merged slot data is compared in full, an
+ * identifier is shown to build once in every mode, and an unfinished element of each kind is
+ * rejected on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
         private static FapiSlotBuilder SlotWithSetInput(uint elementId, uint value)
         {
             return new FapiSlotBuilder().WithService(1).WithSetClientInput(elementId).WithValue(value, 8).Done();
+        }
+
+        /// <summary>
+        /// Gives a slot builder whose service 1 holds one element of the given kind ("set", "get",
+        /// "output" or "command") that was opened but never given a value or parameters.
+        /// </summary>
+        private static FapiSlotBuilder SlotWithUnfinishedElement(string kind)
+        {
+            var service = new FapiSlotBuilder().WithService(1);
+            switch (kind)
+            {
+                case "set":
+                    service.WithSetClientInput(1);
+                    break;
+                case "get":
+                    service.WithGetClientInput(1);
+                    break;
+                case "output":
+                    service.WithGetOutput(1);
+                    break;
+                case "command":
+                    service.WithCommand(1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+            return service.Done();
         }
 
         [Fact]
@@ -49,6 +78,13 @@
             // ToBinaryRepresentation.
             Assert.Equal(2u, first.ProgramNumber);
             Assert.Equal(new uint[] {1, 2}, first.Data.Select(d => d.Identity.Identifier));
+            // The merged elements keep their service, mode, value and width, not only their
+            // identifiers.
+            Assert.Equal(new[]
+            {
+                new FapiData(new FapiId(1, 1, FapiRequestMode.SetClientInput), new FapiScalarValue(10, 8)),
+                new FapiData(new FapiId(1, 2, FapiRequestMode.SetClientInput), new FapiScalarValue(20, 8)),
+            }, first.Data);
             Assert.Equal(Workmode.UnLock, data[ProgramSlot.Slot2].WorkingMode);
             Assert.Empty(data[ProgramSlot.Slot2].Data);
         }
@@ -93,6 +129,30 @@
         }
 
         [Fact]
+        public void Service_BuildsSameIdentifierOncePerMode()
+        {
+            var built = new FapiSlotBuilder()
+                .WithService(1)
+                .WithSetClientInput(1).WithValue(5, 8)
+                .WithGetClientInput(1).WithScalar(8)
+                .WithGetOutput(1).WithVector(2, 8)
+                .WithCommand(1).WithoutParameters()
+                .Done()
+                .Build();
+
+            // Identifier 1 is used once in each mode, and each use becomes its own element with
+            // the placeholder its kind normally gets.
+            var expected = new[]
+            {
+                new FapiData(new FapiId(1, 1, FapiRequestMode.SetClientInput), new FapiScalarValue(5, 8)),
+                new FapiData(new FapiId(1, 1, FapiRequestMode.GetClientInput), new FapiScalarValue(0, 8)),
+                new FapiData(new FapiId(1, 1, FapiRequestMode.GetClientOutput), new FapiVectorValue(new uint[] {0, 0}, 8)),
+                new FapiData(new FapiId(1, 1, FapiRequestMode.Command), new FapiCommandParameters(new FapiCommandDataDescription[0])),
+            };
+            Assert.Equal(expected, built);
+        }
+
+        [Fact]
         public void Service_RejectsInvalidElements()
         {
             // The same identifier is accepted once per mode, so id 1 may be set, read, output and
@@ -108,7 +168,8 @@
             Assert.Throws<ArgumentException>(() => service.WithCommand(1));
 
             // The four elements above were opened without values or parameters, and building the
-            // service then throws.
+            // service then throws. Service_RejectsEachUnfinishedElementKindOnItsOwn checks each
+            // kind alone.
             Assert.Throws<ArgumentException>(() => service.Done().Build());
 
             // An indexed set element takes a single value, so passing a list throws
@@ -117,5 +178,18 @@
             Assert.Throws<InvalidOperationException>(() => service.WithSetClientInput(2, 0).WithValues(new List<uint> {1, 2}, 8));
             Assert.Throws<ArgumentException>(() => service.WithGetClientInput(2, 0).WithVector(2, 8));
         }
+
+        [Theory]
+        [InlineData("set")]
+        [InlineData("get")]
+        [InlineData("output")]
+        [InlineData("command")]
+        public void Service_RejectsEachUnfinishedElementKindOnItsOwn(string kind)
+        {
+            // A single element opened without a value or parameters is enough to fail the build,
+            // whatever its mode, so no other element is needed to trigger the rejection.
+            var slot = SlotWithUnfinishedElement(kind);
+            Assert.Throws<ArgumentException>(() => slot.Build());
+        }
     }
 }
